The optional numbers and booleans on the cluster peer requests each carry a public Specified flag that can contradict the value beside it. A caller can switch a flag on while the value is null, and the request then carries a parameter nobody chose. OfferExpiration is worse: left unset or set to null it reads back as 0, and that 0 can be sent as if it were real.

An unset parameter should read as null and never reach the filer, whatever the flag was told. Clearing a flag to hold back an assigned value must keep working, and the flags must keep their names.

Each optional value-type parameter on these requests is really two pieces of state: a backing field, nullable for all but OfferExpiration, and a public Specified flag that XmlSerializer consults before writing the element. The header comment states the intent, which is that the setter keeps the flag equal to value != null, so an element appears only after a non-null assignment. That is true only as long as every caller goes through the value property.

The hole is that the flags, all but OfferExpirationSpecified, which is an auto-property with a public setter, are plain public fields. The comment on GeneratePassphraseSpecified admits it: assigning the field directly can make it disagree with the value. The same shape holds for RpcConnectTimeoutSpecified, TimeoutSpecified, UpdatePingTimeoutSpecified, MaxRecordsSpecified, the two access flags on the policy request and PassphraseMinlengthSpecified. In each case nothing stands between an outside assignment and what the serializer reads.

Take a ClusterPeerModify on which a caller sets TimeoutSpecified to true and never touches Timeout. Today the flag reads true while TimeoutField is null, so the serializer is told to write a timeout that does not exist. For a nullable member that most likely comes out as an element marked nil. After the change the flag reads false in that state and the element is left out.

OfferExpiration has a second fault. Its backing field is a plain long, and the setter runs the value through Convert.ToInt64, which turns null into 0. So assigning 3600 and then null leaves 0 stored, and the getter hands back 0, although the property is declared as long?. A caller who reads it to learn whether an expiration was chosen gets a wrong answer, and a fresh request reads 0 as well.

Combine the two and the result is quietly bad: with OfferExpiration null and OfferExpirationSpecified set to true, the request carries an offer-expiration of 0, a perfectly well-formed number nobody picked. Once the backing field is long? and the setter stores what it is given, null stays null. The same steps then give a null value, a flag that reads false and no element.

The rule I want is that a flag may say less than its value but never more. I turn each flag into a property with its own private bool behind it. The getter returns true only if that bool is true and the value is not null; the setter just records what it is told. The contradiction then cannot be observed from outside, by the serializer or by anyone else.

The tempting shortcut is to compute the flag from value != null alone and drop the stored bool. That breaks a legitimate use: a caller can assign a value and then set the flag to false to hold it back. With Timeout at 30 and TimeoutSpecified set to false, the element is omitted today and must still be omitted. A flag computed only from the value would either ignore that assignment or have no setter at all, so the stored half has to stay.

I also considered having the flag's setter throw when it is turned on over a null value. That would punish an order of calls that is harmless, namely setting the flag first and the value second. With the rule in the getter, the flag simply reads false until the value arrives, and the value setter then marks it as specified as it always has. No new exception appears anywhere.

The comparison must be against null and not against a default. On the policy request, IsUnauthenticatedAccessPermitted set to false is a real instruction and has to go out, and OfferExpiration explicitly set to 0 is likewise a choice. Both are non-null, so the flag reads true for them. Only the absence of a value or a cleared flag suppresses the element.

The serializer should accept the new form without any other adjustment. OfferExpirationSpecified is already a property, and its comment notes that XmlSerializer honours either form. Every flag keeps its XmlIgnore attribute, so none of them turns up as an element of its own, and each keeps a public getter and setter under the same name. The private bools are not public, so the serializer does not look at them.

There is a compatibility cost to moving from field to property. Source that reads or assigns a flag compiles as before, but passing one by ref stops compiling, and an assembly built against the field has to be rebuilt. Code that finds the flags by reflecting over fields would miss them too. It still has to be checked whether the shared request base or the validation code does that; since one flag is already a property, a fields-only lookup would already miss that one.

Two differences are visible to callers, and both are intended. A flag switched on over a null value now reads back false, and an unset OfferExpiration now reads back null where it used to read 0. Code that called Value on OfferExpiration without checking would throw once nothing was assigned, so such uses are worth a search. I think that is the right trade, because the declared type already promises that null is possible.

Several comments become false and have to move with the code. The one on GeneratePassphraseSpecified warns about a disagreement that can no longer be seen, the one on OfferExpirationField explains why it cannot hold null, and the one on OfferExpirationSpecified contrasts it with public fields. The header should also state the rule once, because it is where the value and flag pairing is introduced.

Tests should serialize a request and look at the elements, not only at the flags. For every pair I would pin four states: nothing assigned, flag forced on over null, value assigned, and value assigned with the flag cleared; only the third writes the element. Setting the flag back to true in the fourth state should bring the element back. OfferExpiration needs extra cases: 3600 followed by null reads null, and an explicit 0 is still sent. A false on one of the policy booleans should be sent as well.

@@ -7,7 +7,8 @@
  * empty namespace. Replies all share the root name "results", each with a namespace equal to its
  * own full class name. Optional value-type parameters pair a nullable property with a public
  * Specified flag that the setter keeps equal to value != null, so XmlSerializer writes that
- * element only after a non-null assignment.
+ * element only after a non-null assignment. A caller may clear the flag to hold a value back, but
+ * the flag never reads true while its value is null, so it cannot send a value nobody assigned.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940
 {
@@ -36,21 +37,32 @@
         
         private bool? GeneratePassphraseField;
         
+        private bool GeneratePassphraseSpecifiedField;
+        
         /// <summary>
         /// XmlSerializer reads this public flag to decide whether generate-passphrase is written;
-        /// the GeneratePassphrase setter keeps it equal to value != null, but assigning the field
-        /// directly can make it disagree with the value.
+        /// the GeneratePassphrase setter keeps it equal to value != null. Setting it to false holds
+        /// an assigned value back, while setting it to true has no effect as long as the value is
+        /// null.
         /// </summary>
         [XmlIgnore()]
-        public bool GeneratePassphraseSpecified;
+        public bool GeneratePassphraseSpecified
+        {
+            get
+            {
+                return this.GeneratePassphraseSpecifiedField && this.GeneratePassphraseField != null;
+            }
+            set
+            {
+                this.GeneratePassphraseSpecifiedField = value;
+            }
+        }
         
         private string IpspaceNameField;
         
-        /// <summary>
-        /// Unlike the other optional numbers, this backing field is a plain long, so it cannot hold
-        /// null; whether offer-expiration is sent depends only on OfferExpirationSpecified.
-        /// </summary>
-        private long OfferExpirationField;
+        private long? OfferExpirationField;
+        
+        private bool OfferExpirationSpecifiedField;
         
         private string PassphraseField;
         
@@ -58,18 +70,58 @@
         
         private long? RpcConnectTimeoutField;
         
+        private bool RpcConnectTimeoutSpecifiedField;
+        
+        /// <summary>
+        /// Like the flags of the other two timeouts, this one reads false while its value is null,
+        /// so a timeout is never written without a number.
+        /// </summary>
         [XmlIgnore()]
-        public bool RpcConnectTimeoutSpecified;
+        public bool RpcConnectTimeoutSpecified
+        {
+            get
+            {
+                return this.RpcConnectTimeoutSpecifiedField && this.RpcConnectTimeoutField != null;
+            }
+            set
+            {
+                this.RpcConnectTimeoutSpecifiedField = value;
+            }
+        }
         
         private long? TimeoutField;
         
+        private bool TimeoutSpecifiedField;
+        
         [XmlIgnore()]
-        public bool TimeoutSpecified;
+        public bool TimeoutSpecified
+        {
+            get
+            {
+                return this.TimeoutSpecifiedField && this.TimeoutField != null;
+            }
+            set
+            {
+                this.TimeoutSpecifiedField = value;
+            }
+        }
         
         private long? UpdatePingTimeoutField;
         
+        private bool UpdatePingTimeoutSpecifiedField;
+        
         [XmlIgnore()]
-        public bool UpdatePingTimeoutSpecified;
+        public bool UpdatePingTimeoutSpecified
+        {
+            get
+            {
+                return this.UpdatePingTimeoutSpecifiedField && this.UpdatePingTimeoutField != null;
+            }
+            set
+            {
+                this.UpdatePingTimeoutSpecifiedField = value;
+            }
+        }
         
         [XmlElement("address-family")]
         public string AddressFamily
@@ -177,23 +229,26 @@
             }
             set
             {
-                // Convert.ToInt64 gets the nullable boxed as object, and a null box converts to 0:
-                // setting 3600 stores 3600 and sets the flag true, while setting null stores 0 and
-                // clears the flag, so the getter then returns 0, not null.
-                this.OfferExpirationField = Convert.ToInt64(value);
+                this.OfferExpirationField = value;
                 this.OfferExpirationSpecified = value != null;
             }
         }
         
         /// <summary>
-        /// An auto-property rather than a public field like the other Specified flags;
-        /// XmlSerializer honours either form, and XmlIgnore keeps the flag itself out of the XML.
+        /// Reads false while OfferExpiration is null, so an expiration of 0 is sent only when a
+        /// caller assigns 0 explicitly; XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
         [XmlIgnore()]
         public bool OfferExpirationSpecified
         {
-            get;
-            set;
+            get
+            {
+                return this.OfferExpirationSpecifiedField && this.OfferExpirationField != null;
+            }
+            set
+            {
+                this.OfferExpirationSpecifiedField = value;
+            }
         }
         
         [XmlElement("passphrase")]
@@ -427,8 +482,24 @@
         
         private long? MaxRecordsField;
         
+        private bool MaxRecordsSpecifiedField;
+        
+        /// <summary>
+        /// Reads false while MaxRecords is null, so the query never carries a record limit that has
+        /// no number.
+        /// </summary>
         [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
         
         private ClusterPeerPingInfo[] QueryField;
         
@@ -614,13 +685,42 @@
         
         private bool? IsUnauthenticatedAccessPermittedField;
         
+        private bool IsUnauthenticatedAccessPermittedSpecifiedField;
+        
+        /// <summary>
+        /// Only null counts as unset: an assigned false is a real policy choice and is sent.
+        /// </summary>
         [XmlIgnore()]
-        public bool IsUnauthenticatedAccessPermittedSpecified;
+        public bool IsUnauthenticatedAccessPermittedSpecified
+        {
+            get
+            {
+                return this.IsUnauthenticatedAccessPermittedSpecifiedField
+                    && this.IsUnauthenticatedAccessPermittedField != null;
+            }
+            set
+            {
+                this.IsUnauthenticatedAccessPermittedSpecifiedField = value;
+            }
+        }
         
         private bool? IsUnencryptedAccessPermittedField;
         
+        private bool IsUnencryptedAccessPermittedSpecifiedField;
+        
         [XmlIgnore()]
-        public bool IsUnencryptedAccessPermittedSpecified;
+        public bool IsUnencryptedAccessPermittedSpecified
+        {
+            get
+            {
+                return this.IsUnencryptedAccessPermittedSpecifiedField
+                    && this.IsUnencryptedAccessPermittedField != null;
+            }
+            set
+            {
+                this.IsUnencryptedAccessPermittedSpecifiedField = value;
+            }
+        }
         
         /// <summary>
         /// Paired with PassphraseMinlengthSpecified below, so only an explicit non-null assignment
@@ -628,8 +728,20 @@
         /// </summary>
         private long? PassphraseMinlengthField;
         
+        private bool PassphraseMinlengthSpecifiedField;
+        
         [XmlIgnore()]
-        public bool PassphraseMinlengthSpecified;
+        public bool PassphraseMinlengthSpecified
+        {
+            get
+            {
+                return this.PassphraseMinlengthSpecifiedField && this.PassphraseMinlengthField != null;
+            }
+            set
+            {
+                this.PassphraseMinlengthSpecifiedField = value;
+            }
+        }
         
         [XmlElement("is-unauthenticated-access-permitted")]
         public bool? IsUnauthenticatedAccessPermitted
